The quick query on the availability page handles only one item per query. A typical request such as "400 tiffany sandalye + 40 bistro masa 14-15 Haziran" today melts every word into a single product match. One product gets picked, it gets the first number as its quantity, and the rest of the request is silently lost.

Users should be able to join several items with "+". A period written once should apply to every item that has none of its own. The page should then show per-item availability, an overall verdict, and bulk actions to add everything to a quote or to request sub-rental for the shortages.

Today `SorguCoz` normalizes the text and does three things in order. It cuts out the first date it recognizes, either a full "dd.MM.yyyy" date or range or a natural "14-15 haziran" form. It takes the first standalone number left as the quantity. It then splits what remains on spaces, commas and semicolons and scores every active product and set against those words. The result is one `SorguSonucu` holding exactly one product or set. `HizliSorgu` renders that one result with its summary line and its action buttons.

This only works when the query names one item. Take "400 tiffany sandalye + 40 bistro masa 14-15 haziran". The natural-date regex removes "14-15 haziran", and `\b(\d+)\b` takes 400 as the quantity. The word split yields tiffany, sandalye, "+", bistro, masa and 40; the single-character "+" is dropped. `Skor` then counts substring hits for all of these words against each product's "ad kod" text, so the product with the most hits wins. Assuming such products exist, the result is either the chair or the table, with a quantity of 400. The other item disappears, and nothing tells the user it was ignored. The "40" even stays among the match words, where it can only add noise.

The fix belongs in the parser and in the quick-query card, because that is where an item is defined. I want `SorguCoz` to keep its exact contract, since it is public and has tests around it, for example the "400 tiffany sandalye 14-15 haziran" case and the blank-query case. So I split its body into two private pieces. `TarihAyikla` takes the text by reference, finds the first date or range, removes it from the text and returns the nullable start and end. `ParcaCoz` takes the remaining text and the nullable dates and does everything that followed the date step before: quantity, word split, scoring, tie rules, fallback to `Tr.Bugun()` and the swap when the end precedes the start. `SorguCoz` becomes: normalize, return "Sorgu boş." on empty text, call `TarihAyikla`, hand off to `ParcaCoz`. The statements are the same ones in the same order, so its results do not move.

On top of that comes a public `CokluSorguCoz`. It applies the same `Tr.TrKucuk(Ed.Metin(...))` normalization and splits on "+" with empty and whitespace-only pieces removed. I chose "+" because the existing word split already treats commas and semicolons as word separators inside an item name. Reusing them as item separators would change how current single-item queries are read. "+" is currently thrown away as a one-character word, so giving it meaning breaks nothing that works today.

When the split gives at most one piece, `CokluSorguCoz` simply returns `SorguCoz` on the original text in a one-element list. That keeps single queries byte-for-byte identical, including the "Sorgu boş." message for blank input and the "Ürün ya da set adı yazın." result for an input that is nothing but "+".

With several pieces, each piece runs through `TarihAyikla` on its own. The first piece in which either date came back non-null becomes the shared period. A piece that carries its own date keeps it, and a piece without one inherits the shared start and end. A piece that was only a date, such as the last part of "400 sandalye + 40 masa + 14-15 haziran", supplies the shared period and is then dropped as an item, so it does not produce a spurious "name a product" error row. If every piece turns out to be only dates, I return a single `ParcaCoz` on empty text with the shared dates. That yields the familiar "Ürün ya da set adı yazın." message.

For the example above, the first piece "400 tiffany sandalye" has no date. The second piece "40 bistro masa 14-15 haziran" yields the 14–15 June range, rolled to next year if it has passed, exactly as before. So the chair gets quantity 400 and the table gets quantity 40, both for 14–15 June. The words of each piece are scored only against that piece's words, so each item gets its own best match.

I considered the alternative of parsing the date once from the whole text before splitting. It is simpler, but any second date in another piece would then be left in place, and its digits would be read as that piece's quantity whenever no other number comes before them. Per-piece parsing with inheritance handles both "one period for everything" and "different days per item" correctly.

On the display side, `HizliSorgu` now calls `CokluSorguCoz`. It keeps its existing branches for a one-element result, so the detailed single-item view with the confirmed-only comparison, the "Izgarada göster" link and the per-item buttons stays unchanged. For more than one result it adds a new card body. That body checks each resolved item the way the single view does: products with the option-inclusive `Ed.Musait`, sets with `Ed.SetMusait` and the flag false. The shortage is floored at zero as before.

Failed pieces keep a row that shows their parse message, so the numbering follows what the user typed and nothing vanishes silently. The table shows the number, the item, the quantity, the period, the available count and a status badge. A summary banner counts resolved items and items with shortages. It is "hata" when anything is short, "uyari" when some piece failed to resolve, and "basari" otherwise.

Clicking a resolved row narrows the grid to that product or set. It starts the grid at the item's start day and ends it `Ed.GunEkle(bas, 13)` later, mirroring the single view's link. Like that link, it clears the query.

The bulk actions respect the same permissions as the single view. With `teklif` write permission, one button adds every resolved item to the quote through `HizliTeklifSayfasi.KalemEkle`, as "urun" or "set" with its own quantity and period; calling it once per item is probably safe, since the single view already calls it per item. With `alt_kiralama` write permission, product shortages are grouped by period, because `EdArayuz.AltKiralamaSihirbazi` takes a single start and end. Each group gets its own button with the period beside it. Set shortages get no sub-rental button, matching the single set view, which offers none either.

One limitation I accept rather than hide concerns a product that appears in two pieces. Each row is checked independently, so 200 plus 200 chairs against 300 free both look sufficient. I show a hint when the same product occurs more than once rather than inventing a merged demand model across possibly different periods. Set components overlapping with separately listed products have the same independence, and I leave that as is.

The placeholder text now shows the "+" form, and the box is a little wider to fit it. The file header describes the new split and the shared period.

Tests should pin the following. `SorguCoz` results stay as they are for the existing cases. `CokluSorguCoz` on "400 tiffany sandalye 14-15 haziran" returns one element equal to `SorguCoz`. On "400 tiffany sandalye + 40 ... 14-15 haziran" it returns two elements with quantities 400 and 40 and identical periods. A trailing date-only piece is not counted as an item, and a piece with its own full date keeps it while the others take the first date found.

@@ -5,7 +5,9 @@
  * bas, bit, mod, kategori, urun, set, gun and q with b.Al, and every button, segment, text box and
  * grid cell writes those keys into b.Parametreler and calls b.Yenile. SorguCoz turns query text
  * into a quantity, a product or set record and a date range, which HizliSorgu then checks with
- * Ed.Musait or Ed.SetMusait. Dates are passed around as "yyyy-MM-dd" strings.
+ * Ed.Musait or Ed.SetMusait. CokluSorguCoz splits a query on "+" into several such items; a period
+ * written once applies to every item without its own, and HizliSorgu lists several items in one
+ * table with bulk quote and sub-rental actions. Dates are passed around as "yyyy-MM-dd" strings.
  */
 using CY.Arayuz;
 using CY.Veri;
@@ -38,8 +40,45 @@
         var yazi = Tr.TrKucuk(Ed.Metin(metin));
         if (yazi.Length == 0)
             return new(0, null, null, Tr.Bugun(), Tr.Bugun(), "Sorgu boş.");
-
-        // Both stay null when no date is recognized, and later steps fall back to Tr.Bugun().
+        var (bas, bit) = TarihAyikla(ref yazi);
+        return ParcaCoz(app, yazi, bas, bit);
+    }
+
+    /// <summary>
+    /// "400 tiffany sandalye + 40 bistro masa 14-15 haziran" → "+" ile ayrılmış her kalem için ayrı sonuç.
+    /// </summary>
+    public static List<SorguSonucu> CokluSorguCoz(Uygulama app, string metin)
+    {
+        // The text gets the same normalization as in SorguCoz and is split on "+". With at most one
+        // piece the result is exactly SorguCoz on the whole text, so single queries do not change.
+        var parcalar = Tr.TrKucuk(Ed.Metin(metin))
+            .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (parcalar.Length <= 1)
+            return new List<SorguSonucu> { SorguCoz(app, metin) };
+
+        // Each piece reads its own date. A piece without one takes the first date found in any
+        // piece, so a period written once applies to every item; with no date anywhere each item
+        // falls back to Tr.Bugun() inside ParcaCoz.
+        var ayrik = parcalar.Select(p =>
+        {
+            var yazi = p;
+            var (bas, bit) = TarihAyikla(ref yazi);
+            return (Yazi: yazi.Trim(), Bas: bas, Bit: bit);
+        }).ToList();
+        var ortak = ayrik.FirstOrDefault(x => x.Bas is not null || x.Bit is not null);
+        // A piece that held only a date supplies the period but is not an item of its own.
+        var kalemler = ayrik.Where(x => x.Yazi.Length > 0).ToList();
+        if (kalemler.Count == 0)
+            return new List<SorguSonucu> { ParcaCoz(app, string.Empty, ortak.Bas, ortak.Bit) };
+        return kalemler.Select(x => x.Bas is not null || x.Bit is not null
+            ? ParcaCoz(app, x.Yazi, x.Bas, x.Bit)
+            : ParcaCoz(app, x.Yazi, ortak.Bas, ortak.Bit)).ToList();
+    }
+
+    /// <summary>Yazıdaki ilk tam tarihi ya da "14-15 haziran" dönemini çözer ve yazıdan çıkarır.</summary>
+    static (string? Bas, string? Bit) TarihAyikla(ref string yazi)
+    {
+        // Both stay null when no date is recognized, and ParcaCoz then falls back to Tr.Bugun().
         string? bas = null, bit = null;
 
         // Tam tarihler: 14.06.2026 veya 14.06.2026-15.06.2026.
@@ -86,7 +125,12 @@
                 yazi = yazi.Remove(doga.Index, doga.Length);
             }
         }
-
+        return (bas, bit);
+    }
+
+    /// <summary>Tarihi çıkarılmış tek kalem yazısından adet ve ürün ya da set çözer.</summary>
+    static SorguSonucu ParcaCoz(Uygulama app, string yazi, string? bas, string? bit)
+    {
         // Başka bir sayı = adet; yoksa 1. (Tarih ve dönem sayıları bundan önce çıkarıldı.)
         var adetM = System.Text.RegularExpressions.Regex.Match(yazi, @"\b(\d+)\b");
         // The first standalone number left is the quantity, and 1 is used when there is none. For
@@ -254,20 +298,26 @@
     }
 
     /// <summary>"400 tiffany sandalye 14-15 Haziran" tarzında hızlı sorgu: ürün/set ve adet çözümlenir,
-    /// dönemin müsaitliği listelenir, yetmiyorsa tek tuşla alt kiralama talebi ya da teklife ekleme çıkar.</summary>
+    /// dönemin müsaitliği listelenir, yetmiyorsa tek tuşla alt kiralama talebi ya da teklife ekleme çıkar.
+    /// "+" ile ayrılmış birden çok kalem tek tabloda toplanır.</summary>
     static System.Windows.UIElement HizliSorgu(Uygulama app, SayfaBaglami b)
     {
         var sorgu = b.Al("q") ?? string.Empty;
-        var kutu = Ui.Metin(null, sorgu, "Örn. 400 tiffany sandalye 14-15 Haziran");
-        kutu.Width = 420;
+        var kutu = Ui.Metin(null, sorgu, "Örn. 400 tiffany sandalye + 40 bistro masa 14-15 Haziran");
+        kutu.Width = 480;
         // Git only sets q and keeps every other parameter, so the grid's filters survive a query.
         void Git() { b.Parametreler["q"] = kutu.Deger; b.Yenile(); }
         kutu.Kutu.KeyDown += (_, e) => { if (e.Key == System.Windows.Input.Key.Enter) Git(); };
         var sutun = Ui.Dikey(10, Ui.Yatay(8, kutu, Ui.Buton("Sorgula", "ikincil", "ara", Git)));
         if (sorgu.Trim().Length > 0)
         {
-            var s = SorguCoz(app, sorgu);
-            if (s.Hata is not null)
+            // Several items joined with "+" get a combined table; a single item keeps the detailed
+            // view below.
+            var sonuclar = CokluSorguCoz(app, sorgu);
+            var s = sonuclar[0];
+            if (sonuclar.Count > 1)
+                sutun.Children.Add(CokluSonuc(app, b, sonuclar));
+            else if (s.Hata is not null)
                 sutun.Children.Add(Ui.Uyari(s.Hata, "uyari"));
             else if (s.Urun is not null)
             {
@@ -331,6 +381,104 @@
         return Ui.Kart(sutun, "Hızlı sorgu");
     }
 
+    /// <summary>"+" ile ayrılmış kalemlerin müsaitlik tablosu, özeti ve toplu işlem düğmeleri.</summary>
+    static System.Windows.UIElement CokluSonuc(Uygulama app, SayfaBaglami b, List<SorguSonucu> sonuclar)
+    {
+        // Each item is checked as a single query would be: products with the option-inclusive
+        // Ed.Musait, sets with Ed.SetMusait and the flag false. A piece that failed to parse keeps
+        // its row with the message, so row numbers follow the order the items were written in.
+        var satirlar = new List<(SorguSonucu S, string Ad, long Musait, long Eksik)>();
+        foreach (var s in sonuclar)
+        {
+            if (s.Hata is not null)
+                satirlar.Add((s, "Çözülemeyen kalem", 0, 0));
+            else if (s.Urun is not null)
+            {
+                var m = Ed.Musait(app, s.Urun.Id, s.Bas, s.Bit, false);
+                satirlar.Add((s, s.Urun.Metin("ad"), m.Musait, Math.Max(0, s.Adet - m.Musait)));
+            }
+            else
+            {
+                var m = Ed.SetMusait(app, s.Set!.Id, s.Bas, s.Bit, false);
+                satirlar.Add((s, s.Set.Metin("ad") + " (set)", m.Musait, Math.Max(0, s.Adet - m.Musait)));
+            }
+        }
+
+        string Donem(string bas, string bit) =>
+            Tr.TarihBicim(bas) + (bit != bas ? $" – {Tr.TarihBicim(bit)}" : string.Empty);
+
+        var sat = satirlar.Select((x, i) => new object[]
+        {
+            (i + 1).ToString(Ed.Inv),
+            x.S.Hata is not null ? (object)Ui.IkiSatir(x.Ad, x.S.Hata, true, "WarnBrush") : x.Ad,
+            x.S.Adet.ToString(Ed.Inv),
+            Donem(x.S.Bas, x.S.Bit),
+            x.S.Hata is not null ? "—" : x.Musait.ToString(Ed.Inv),
+            x.S.Hata is not null ? Ui.Rozet("Çözülemedi", "gri", false)
+                : x.Eksik > 0 ? Ui.Rozet($"Eksik {x.Eksik}", "kirmizi", false)
+                : Ui.Rozet("Yeterli", "yesil", false),
+        }).ToList();
+
+        var cozulen = satirlar.Count(x => x.S.Hata is null);
+        var eksikli = satirlar.Count(x => x.Eksik > 0);
+        var ozet = $"{satirlar.Count} kalemden {cozulen} tanesi çözüldü"
+            + (eksikli > 0 ? $", {eksikli} kalemde stok yetmiyor." : cozulen > 0 ? ", hepsi için stok yeterli." : ".");
+        var tur = eksikli > 0 ? "hata" : cozulen < satirlar.Count ? "uyari" : "basari";
+
+        var govde = Ui.Dikey(10,
+            Ui.Uyari(ozet, tur, eksikli > 0 ? "Stok yetmiyor" : cozulen < satirlar.Count ? "Eksik kalem" : "Boşta"),
+            Ui.Tablo(new[]
+            {
+                new TabloSutunu("#", true, "Auto"), new TabloSutunu("Kalem", false, "2*"),
+                new TabloSutunu("Adet", true, "Auto"), new TabloSutunu("Dönem", false, "*"),
+                new TabloSutunu("Müsait", true, "Auto"), new TabloSutunu("Durum", false, "Auto"),
+            }, sat, null, i =>
+            {
+                // A resolved row opens the grid on that product or set, from the item's start day
+                // to Ed.GunEkle(start, 13), like the single view's links.
+                var s = satirlar[i].S;
+                if (s.Hata is not null) return;
+                b.Parametreler.Clear();
+                if (s.Urun is not null) b.Parametreler["urun"] = s.Urun.Id.ToString(Ed.Inv);
+                else b.Parametreler["set"] = s.Set!.Id.ToString(Ed.Inv);
+                b.Parametreler["bas"] = s.Bas;
+                b.Parametreler["bit"] = Ed.GunEkle(s.Bas, 13);
+                b.Yenile();
+            }, "Kalem bulunamadı."));
+
+        // Availability is computed per row, so the same product in two rows does not add up its
+        // demand; the user is told instead of getting a merged figure.
+        if (satirlar.Where(x => x.S.Urun is not null).GroupBy(x => x.S.Urun!.Id).Any(g => g.Count() > 1))
+            govde.Children.Add(Ui.Ipucu("Aynı ürün birden çok kalemde geçiyor; müsaitlik her kalem için ayrı hesaplandı."));
+
+        var teklifKalemleri = satirlar.Where(x => x.S.Hata is null).Select(x => x.S).ToList();
+        if (teklifKalemleri.Count > 0 && app.Kimlik.Izin("teklif", "yaz"))
+            govde.Children.Add(Ui.Yatay(8,
+                Ui.Buton($"Tümünü teklife ekle ({teklifKalemleri.Count})", "hayalet", "ekle", () =>
+                {
+                    foreach (var s in teklifKalemleri)
+                    {
+                        if (s.Urun is not null) HizliTeklifSayfasi.KalemEkle(app, "urun", s.Urun.Id, s.Adet, s.Bas, s.Bit);
+                        else HizliTeklifSayfasi.KalemEkle(app, "set", s.Set!.Id, s.Adet, s.Bas, s.Bit);
+                    }
+                })));
+
+        // The sub-rental wizard takes one period, so product shortages get one button per period.
+        // Set shortages get none, as in the single set view.
+        var altIzin = app.Kimlik.Izin("alt_kiralama", "yaz");
+        foreach (var grup in satirlar.Where(x => altIzin && x.Eksik > 0 && x.S.Urun is not null)
+                     .GroupBy(x => (x.S.Bas, x.S.Bit)))
+        {
+            var (gBas, gBit) = grup.Key;
+            var eksikler = grup.Select(x => ((long)x.S.Urun!.Id, x.Eksik)).ToList();
+            govde.Children.Add(Ui.Yatay(8,
+                Ui.Buton($"Alt kiralama talebi ({eksikler.Count} kalem)", "ikincil", "gelen",
+                    () => EdArayuz.AltKiralamaSihirbazi(app, 0, eksikler, gBas, gBit)),
+                Ui.Ipucu(Donem(gBas, gBit))));
+        }
+        return govde;
+    }
+
     /// <summary>Set başlığı + bileşen bazlı müsaitlik.</summary>
     static System.Windows.UIElement SetKarti(Uygulama app, Kayit set, string bas, string bit, bool kesin)
     {
